The save-slot file names are kept as a hand-typed list of 50 strings that has to agree, entry by entry, with the slot start constants and the per-game counts next to it. Nothing checks that agreement. A caller working out a slot by adding an offset to a start index can also run past its group into the next game's files without any sign of it. I want the name table to follow from the constants, with any overlap or gap reported at startup. Callers should also have a bounded way to get a game's continue or data slot. The file names on disk must stay exactly the same.

Today savedataFileName is a literal array of fifty strings: two "LRSYSTEM" entries, then LR1INTR and LR1TEMP1 to LR1TEMP3, the same four for LR2, then LR1000 to LR1019 and LR2000 to LR2019. The slot constants above it only give start indices: _BACKUP_SYSTEM_DATA is 0, _BACKUP_LANG1_TEMP is 2, _BACKUP_LANG2_TEMP is 6, _BACKUP_LANG1_DATA is 0x0a, _BACKUP_LANG2_DATA is 0x1e. The group sizes are _BACKUP_L1_DATACONTINUEMAX and _BACKUP_L2_DATACONTINUEMAX (4), and _BACKUP_L1_DATAHEADDERMAX and _BACKUP_L2_DATAHEADDERMAX (0x14). The comments tie all of these together, but only the comments do. The array doc even warns that inserting or removing a name shifts every later slot.

That is the weakness. The slot layout is written down twice, once as numbers and once as strings, and the compiler only catches a length mismatch against _BACKUP_SYSTEM_DATACOUNT, and only if someone writes that length into the declaration, which nobody has. Raising _BACKUP_L1_DATAHEADDERMAX to 0x15 compiles and runs. The extra LR1 data slot would then land on index 30, which is "LR2000", and the two games would share a save file. The same mistake happens if a name is typed twice or dropped from the middle of the list.

The second half of the problem is on the reading side. The file gives no way to ask for "continue slot n of game 1". A caller probably writes _BACKUP_LANG1_TEMP + n. With n = 4 that gives 6, and savedataFileName[6] is "LR2INTR", so a game-one continue write would silently hit game two's intermission file. Nothing here offers a bounded answer.

I want the table built from the constants, so the numbers are the only source of truth. A static initializer method fills a new string array of length _BACKUP_SYSTEM_DATACOUNT. It puts "LRSYSTEM" into every slot from _BACKUP_SYSTEM_DATA up to, but not including, _BACKUP_LANG1_TEMP, which is indices 0 and 1 today. It then fills each game's groups from its start index and count. In a continue group, index 0 is prefix plus "INTR" and index i is prefix plus "TEMP" plus i. In a data group the name is prefix plus i formatted with "000". For game one, i = 0 gives "LR1000" and i = 19 gives "LR1019". For game two, i = 19 gives "LR2019" at slot 0x1e + 19 = 49, which is _BACKUP_SYSTEM_DATACOUNT - 1. Walking all fifty indices gives the same strings as the literal list, in the same order. That matters because these are file names on disk, and existing saves must keep resolving.

I considered keeping the literal list and only adding a check of each entry against the constants. That still leaves two copies to keep in step, and the check would end up rebuilding every name anyway, so building the table directly is simpler. I also considered writing the array size as _BACKUP_SYSTEM_DATACOUNT in the literal, as the SSP name lists do with MAX. That catches a wrong count but not a swapped or duplicated name, and it says nothing about groups overlapping.

The builder writes every name through one setter that checks the slot. A slot outside the array is reported and skipped. A slot that already holds a name is reported with both names, and the later one wins, the way a second literal entry would. After all groups are placed, every slot still null is reported. I use Debug.LogError because UnityEngine is already imported and the file has no error handling of its own to copy. Throwing from a static initializer would turn into a type-initialization failure the first time anything reads a path constant, which would break far more than saving. With today's values none of these reports fire: 2 system slots, 4 + 4 continue slots and 20 + 20 data slots cover 0 to 49 exactly once.

Take the earlier example of a larger data count. With _BACKUP_L1_DATAHEADDERMAX at 0x15, the literal list today would give no sign of trouble. The built table writes "LR1020" into slot 30, and then reports that slot 30 is used by LR1020 and LR2000 when game two's data group is placed. The collision shows up at startup instead of as a corrupted save.

Static initialization order needs a thought. The builder reads only const fields and touches no other static field, so its place among the initializers does not matter. messagedataText and the path strings are not involved. The field stays a public static string[] named savedataFileName, so code that indexes it keeps compiling and reads the same strings at the same indices.

On the reading side I add two functions, one returning the slot of a continue file and one the slot of a data file. Both take a game number and an index within the group. The game number is 1 or 2, matching the LR1 and LR2 prefixes and the LANG1 and LANG2 constant names. I avoided 0 and 1 because the file's language index elsewhere means display language, not game. An index outside the group, or any other game number, returns a new constant set to -1 rather than a slot from the next group. With today's values, continue slot (1, 0) gives 2, continue slot (2, 3) gives 9, and data slot (2, 19) gives 49. The earlier continue slot (1, 4) gives -1 instead of 6. Callers can then index savedataFileName with the result, after checking for -1.

I add the not-found value as a named constant next to the slot starts, not a bare -1. The file already names its sentinels, as _MAP_NOT and _UNITSTATE_NOTUSE show. I leave _EV_TIMING_NOP and the other -1 values alone; they belong to other groups.

Several comments become wrong or thin. The array's doc no longer describes a hand list that shifts on insertion, so it now says the table is built from the constants, lists the names it produces, and warns that the spelling is a stored format. The _BACKUP_SYSTEM_DATACOUNT doc now says the table is built to that length. The DATACONTINUEMAX and DATAHEADDERMAX docs called their values "the same count as" the slots, as if they only happened to match. They now say these counts decide how many names each game gets, and the continue-count doc adds that raising one needs room before the next start index. The _BACKUP_LANG1_TEMP doc gains the name of the count constant behind its "exactly four".

I do not touch the slot values, the counts or the file names. Nothing calling into the save code changes behaviour. Only the new lookups are new surface, and callers can adopt them one at a time.

A test should compare the built savedataFileName against the fifty expected strings, index by index, so the stored names are pinned down. It should confirm that no error is logged with the current constants. For the lookups it should check the boundaries: index 0 and count - 1 for each game and group, and -1 for index -1, for index equal to the count, and for game numbers 0 and 3. The collision report is hard to reach in a test because the inputs are constants, but the setter's overlap and range branches could be exercised directly if it is made internal.

@@ -11,7 +11,8 @@
 		
 		/// <summary>
 		/// 0x32 = 50 save slots, the length of savedataFileName. The _BACKUP_*_TEMP and
-		/// _BACKUP_*_DATA values below are start indices into that array.
+		/// _BACKUP_*_DATA values below are start indices into that array, and savedataFileName is
+		/// built to this length from them and from the per-game counts further down.
 		/// </summary>
 		public const int	_BACKUP_SYSTEM_DATACOUNT = 0x32;
 		/// <summary>
@@ -20,7 +21,7 @@
 		public const int	_BACKUP_SYSTEM_DATA = 0x00;
 		/// <summary>
 		/// Slots 2 to 5 are LR1INTR and LR1TEMP1 to LR1TEMP3. The next group starts at 6, so this
-		/// group holds exactly four.
+		/// group holds exactly four, the value of _BACKUP_L1_DATACONTINUEMAX.
 		/// </summary>
 		public const int	_BACKUP_LANG1_TEMP = 0x02;
 		/// <summary>
@@ -36,6 +37,11 @@
 		/// _BACKUP_SYSTEM_DATACOUNT - 1.
 		/// </summary>
 		public const int	_BACKUP_LANG2_DATA = 0x1e;
+		/// <summary>
+		/// -1, returned by the slot lookups for a game or index that has no slot. Valid slots run
+		/// from 0 to _BACKUP_SYSTEM_DATACOUNT - 1.
+		/// </summary>
+		public const int	_BACKUP_SLOT_NONE = -1;
 		
 		public const int	_GAME_SYSTEM_WAIT = 0x00;
 		public const int	_GAME_SYSTEM_TRANSISION = 0x3e8;
@@ -97,12 +103,15 @@
 		public const int	_BACKUP_L1_ROUTECLEARFLAG = 0x10;
 		public const int	_BACKUP_L2_ROUTECLEARFLAG = 0x10;
 		/// <summary>
-		/// 4, the same count as the LR1INTR and LR1TEMP1 to LR1TEMP3 slots.
+		/// 4 continue slots per game: index 0 is the INTR file, 1 to 3 the TEMP files.
+		/// savedataFileName takes the number of LR1 and LR2 continue names from these counts, so
+		/// raising one needs room before the next start index.
 		/// </summary>
 		public const int	_BACKUP_L1_DATACONTINUEMAX = 0x04;
 		public const int	_BACKUP_L2_DATACONTINUEMAX = 0x04;
 		/// <summary>
-		/// 0x14 = 20, the same count as the LR1000 to LR1019 slots.
+		/// 0x14 = 20 data slots per game, LR1000 to LR1019 and LR2000 to LR2019. savedataFileName
+		/// takes the number of data names from these counts.
 		/// </summary>
 		public const int	_BACKUP_L1_DATAHEADDERMAX = 0x14;
 		public const int	_BACKUP_L2_DATAHEADDERMAX = 0x14;
@@ -636,62 +645,53 @@
 		public static class LOADTYPE { public const int NO_BUSY = 0; }		// AssetBundlesCTRL.GetLoadFlag: 0 = 空き
 
 		/// <summary>
-		/// Indexed by the _BACKUP_ slot numbers above. It has 50 entries, matching
-		/// _BACKUP_SYSTEM_DATACOUNT. Inserting or removing a name shifts every later slot.
-		/// </summary>
-		public static string[]			savedataFileName = new string[]{
-			"LRSYSTEM",
-			"LRSYSTEM",
-			"LR1INTR",
-			"LR1TEMP1",
-			"LR1TEMP2",
-			"LR1TEMP3",
-			"LR2INTR",
-			"LR2TEMP1",
-			"LR2TEMP2",
-			"LR2TEMP3",
-			"LR1000",
-			"LR1001",
-			"LR1002",
-			"LR1003",
-			"LR1004",
-			"LR1005",
-			"LR1006",
-			"LR1007",
-			"LR1008",
-			"LR1009",
-			"LR1010",
-			"LR1011",
-			"LR1012",
-			"LR1013",
-			"LR1014",
-			"LR1015",
-			"LR1016",
-			"LR1017",
-			"LR1018",
-			"LR1019",
+		/// Indexed by the _BACKUP_ slot numbers above and built from them and the per-game counts,
+		/// so it always has _BACKUP_SYSTEM_DATACOUNT entries: LRSYSTEM twice, LR1INTR and LR1TEMP1
+		/// to LR1TEMP3, LR2INTR and LR2TEMP1 to LR2TEMP3, LR1000 to LR1019, LR2000 to LR2019. These
+		/// are file names on disk and must keep this exact spelling.
+		/// </summary>
+		public static string[]			savedataFileName = BuildSavedataFileName();
+
+		/// <summary>
+		/// Lays out the slot names. A slot left empty, written twice or outside the table means the
+		/// _BACKUP_ start indices and counts no longer fit together, and is reported with
+		/// Debug.LogError.
+		/// </summary>
+		private static string[] BuildSavedataFileName() {
+			string[]	names = new string[ _BACKUP_SYSTEM_DATACOUNT ];
 			
-			"LR2000",
-			"LR2001",
-			"LR2002",
-			"LR2003",
-			"LR2004",
-			"LR2005",
-			"LR2006",
-			"LR2007",
-			"LR2008",
-			"LR2009",
-			"LR2010",
-			"LR2011",
-			"LR2012",
-			"LR2013",
-			"LR2014",
-			"LR2015",
-			"LR2016",
-			"LR2017",
-			"LR2018",
-			"LR2019",
-		};
+			for( int i = _BACKUP_SYSTEM_DATA; i < _BACKUP_LANG1_TEMP; i++ ) {
+				SetSavedataFileName( names, i, "LRSYSTEM" );
+			}
+			SetGameFileNames( names, "LR1", _BACKUP_LANG1_TEMP, _BACKUP_L1_DATACONTINUEMAX, _BACKUP_LANG1_DATA, _BACKUP_L1_DATAHEADDERMAX );
+			SetGameFileNames( names, "LR2", _BACKUP_LANG2_TEMP, _BACKUP_L2_DATACONTINUEMAX, _BACKUP_LANG2_DATA, _BACKUP_L2_DATAHEADDERMAX );
+			for( int i = 0; i < names.Length; i++ ) {
+				if( names[ i ] == null ) {
+					Debug.LogError( "savedataFileName: slot " + i + " has no name" );
+				}
+			}
+			return names;
+		}
+
+		private static void SetGameFileNames( string[] names, string prefix, int tempStart, int tempCount, int dataStart, int dataCount ) {
+			for( int i = 0; i < tempCount; i++ ) {
+				SetSavedataFileName( names, tempStart + i, ( i == 0 ) ? prefix + "INTR" : prefix + "TEMP" + i );
+			}
+			for( int i = 0; i < dataCount; i++ ) {
+				SetSavedataFileName( names, dataStart + i, prefix + i.ToString( "000" ) );
+			}
+		}
+
+		private static void SetSavedataFileName( string[] names, int slot, string name ) {
+			if( slot < 0 || slot >= names.Length ) {
+				Debug.LogError( "savedataFileName: slot " + slot + " for " + name + " is out of range" );
+				return;
+			}
+			if( names[ slot ] != null ) {
+				Debug.LogError( "savedataFileName: slot " + slot + " is used by " + names[ slot ] + " and " + name );
+			}
+			names[ slot ] = name;
+		}
 		
 		/// <summary>
 		/// Each row holds an id, then one text per language in the order Japanese, English,
@@ -704,5 +704,34 @@
 			{ "121", "リアナ＆ラーナ","Liana＆Lana","莉亞娜＆拉娜","리아나＆라나"},
 			{ "1000", "一般兵","Soldier","步兵","보병"},
 		};
+
+		/// <summary>
+		/// Slot number of a continue file. lang is 1 for the LR1 files and 2 for the LR2 files;
+		/// index 0 is the INTR file and 1 up to DATACONTINUEMAX - 1 the TEMP files. Any other lang
+		/// or index gives _BACKUP_SLOT_NONE instead of a slot of another group.
+		/// </summary>
+		public static int GetTempSlot( int lang, int index ) {
+			if( lang == 1 && index >= 0 && index < _BACKUP_L1_DATACONTINUEMAX ) {
+				return _BACKUP_LANG1_TEMP + index;
+			}
+			if( lang == 2 && index >= 0 && index < _BACKUP_L2_DATACONTINUEMAX ) {
+				return _BACKUP_LANG2_TEMP + index;
+			}
+			return _BACKUP_SLOT_NONE;
+		}
+
+		/// <summary>
+		/// Slot number of a data file, index 0 to DATAHEADDERMAX - 1 of the game given by lang as
+		/// in GetTempSlot. Any other lang or index gives _BACKUP_SLOT_NONE.
+		/// </summary>
+		public static int GetDataSlot( int lang, int index ) {
+			if( lang == 1 && index >= 0 && index < _BACKUP_L1_DATAHEADDERMAX ) {
+				return _BACKUP_LANG1_DATA + index;
+			}
+			if( lang == 2 && index >= 0 && index < _BACKUP_L2_DATAHEADDERMAX ) {
+				return _BACKUP_LANG2_DATA + index;
+			}
+			return _BACKUP_SLOT_NONE;
+		}
 	}
 }
